A summary page that holds a SlidePanel has no way to learn that the panel has been collapsed to its header or opened again. The panel handles the header's close button privately and tells nobody, so a page cannot close the gap below a collapsed panel or skip refreshing content that is out of sight. Let a page ask a SlidePanel whether it is collapsed, through a read-only Collapsed property, and be notified through a CollapsedChanged event once the panel has its final size and position. Existing pages must behave as they do now.

The panel already knows everything a page would want to know here. OnHeaderLabelClosed runs when the header's button is used, and the state sits in mHeaderLabel.Closed. But mHeaderLabel is a private field and the handler is private too, so both the moment and the state stop inside the control. With SlideDownOnCollapse false the handler does not even do any work: it returns on its first test.

That false setting is the ordinary case. The property's own comment says it is what the summary pages use, and the cluster, datastore and host configuration pages do set it to false. So on exactly the pages that stack several of these panels, a collapse leaves the page uninformed. Any notification therefore has to come out of the handler regardless of SlideDownOnCollapse, which means the early return cannot stay where it is.

A page could try to get by with SizeChanged, which every control has. I don't think that is good enough. It fires for any change of size, including a change of width, and says nothing about why. It also comes too early when the panel slides down: the comment in the handler says the header label has already resized the panel by then, and only afterwards is Top moved. A page that lays itself out on SizeChanged would read the old Top in that mode.

So I want two small public members: a Collapsed property that returns mHeaderLabel.Closed, and a CollapsedChanged event. Reading the header's state directly, and not keeping a second flag in the panel, means the two cannot drift apart. Deriving the answer from the height would be weaker, because a page can set the height itself, and a height equal to the header's does not prove that the button was used.

I keep Collapsed read-only. A setter is tempting, but the header label does the resizing itself, and whether it can be told to close from code is something that would still have to be checked in that class. Setting the height from the panel would leave the header's button disagreeing with what is on screen. The need here is to follow the panel, and reading is enough for that. Since there is nothing to set, the property is hidden from the property grid with Browsable(false).

The event follows the usual Windows Forms pattern: a plain EventHandler and a protected virtual OnCollapsedChanged that raises it, so a derived panel can react without subscribing to itself. The handler is copied to a local before the null test, and with no subscriber nothing happens. The arguments are EventArgs.Empty, because the sender is the panel and Collapsed answers the only question. The category and description attributes need System.ComponentModel, so that import comes along.

Order matters most in the handler. The move that keeps the bottom edge in place has to be finished before anyone is told. I put that move into its own method, KeepBottomEdge, called only when SlideDownOnCollapse is true, and raise the event after it in every case. The arithmetic stays the same; what used to be a guard at the top becomes the condition on the call. This reads better than raising the event in two places, once before an early return and once at the end.

Take a panel at Top 100 with an expanded height of 180 that has just collapsed to a height of 20, with SlideDownOnCollapse false. Today the handler returns at once and the page hears nothing. With the new handler Top is still 100, the event is raised, and a subscriber reads Collapsed as true and Height as 20, so it can place the next control at 120. With SlideDownOnCollapse true, Top becomes 100 plus 180 minus 20, which is 260, both today and afterwards; the difference is that a subscriber is now called and already sees 260.

Opening the panel goes through the same handler, which is why it tests mHeaderLabel.Closed at all. The event is then raised with Collapsed false, so one subscription covers both directions. Pages that don't subscribe see no difference: the move happens under the same condition as before, and raising an event nobody listens to has no effect. The class comment should mention the two members, since it describes what the header button does and is where a page author would look first.

A test should use the header's button, or whatever the header label offers to trigger it, and pin down three things: the event comes once per collapse and once per opening with SlideDownOnCollapse false, Collapsed has the new value inside the subscriber, and with SlideDownOnCollapse true the Top read inside the subscriber is the moved one. The last check is the one that would catch somebody raising the event too early. A plain change of width should also be shown not to raise it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
    /// <summary>
    /// A panel of a summary page with a header line carrying its title and a button that collapses
    /// the panel to the header and opens it again. The content sits below the header; callers keep
-   /// it clear of the header with DockPadding.Top.
+   /// it clear of the header with DockPadding.Top. A page that arranges other controls around the
+   /// panel can follow its state with Collapsed and CollapsedChanged.
    /// </summary>
    public class SlidePanel : System.Windows.Forms.Panel
    {
@@ -16,6 +18,14 @@
       private VpxClient.HeaderLabel mHeaderLabel;
       private bool mSlideDownOnCollapse = false;
       private int mExpandedHeight;
+
+      /// <summary>
+      /// Raised after the panel has been collapsed to its header or opened again. The panel has
+      /// its new size and position by then, so a page can lay out its other controls from here.
+      /// </summary>
+      [Category("Property Changed")]
+      [Description("Raised after the panel has been collapsed or opened again.")]
+      public event EventHandler CollapsedChanged;
 
       public SlidePanel()
       {
@@ -42,6 +52,19 @@
          set
          {
             mHeaderLabel.Caption = value;
+         }
+      }
+
+      /// <summary>
+      /// True while the panel is collapsed to its header. This is the state of the header's
+      /// button, not a guess from the height of the panel.
+      /// </summary>
+      [Browsable(false)]
+      public bool Collapsed
+      {
+         get
+         {
+            return mHeaderLabel.Closed;
          }
       }
 
@@ -101,13 +124,31 @@
          base.OnSizeChanged(e);
       }
 
+      /// <summary>
+      /// Raises CollapsedChanged.
+      /// </summary>
+      protected virtual void OnCollapsedChanged(EventArgs e)
+      {
+         EventHandler handler = CollapsedChanged;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+
       private void OnHeaderLabelClosed()
       {
-         if (!mSlideDownOnCollapse)
+         if (mSlideDownOnCollapse)
          {
-            return;
+            KeepBottomEdge();
          }
 
+         // Only now is the panel where it will stay, so listeners can rely on its bounds.
+         OnCollapsedChanged(EventArgs.Empty);
+      }
+
+      private void KeepBottomEdge()
+      {
          // The header label has already resized the panel; move it so its bottom stays put.
          if (mHeaderLabel.Closed)
          {
